When several products carry the same barcode, the picture import gives the picture named after that barcode to only one of them, whichever row the database returns last. The others get no picture, and nothing tells the user they were passed over. A picture should instead be offered for every product with its barcode: one green row per product, in a fixed order, with the matched count covering all of them. Products with a barcode of their own, and pictures that match nothing, should be listed as they are today.

The import builds a lookup from barcode to a single product row, and the loop that fills it assigns with the indexer. When two rows have the same sjcode_1, the second assignment replaces the first without complaint. The comment above that assignment says so outright: a picture can match only the product read later. So the loss happens before any picture is opened, and nothing further down can recover it.

It is also arbitrary which product survives. The query selects from menu_item with a left join and a WHERE, but it has no ORDER BY, so the database is free to return the rows in any order. The same folder and the same products could in principle give the picture to one product today and to another tomorrow. That makes the gap hard for a user to understand.

Take two products, item_id 12 and item_id 57, both with sjcode_1 equal to 6901234567890, and a folder holding 6901234567890.jpg. Under the present lines the lookup ends with one key and one row. If 57 is read last, the list gets one ImageInfo with ID 57 and Color 0, and newCnt is 1. Product 12 does not appear anywhere, not even as an error, because errCnt counts only pictures without a product.

With the change, the same key holds both rows, 12 and then 57. The list gets two entries, both with FileName 6901234567890.jpg and Barcode 6901234567890, one with ID 12 and one with ID 57. Each carries the name, unit, price and slu name of its own row, and newCnt is 2. If the folder also holds 111.jpg and no product has the barcode 111, that picture still makes one entry with Color 2 and the importicon_err remark, and errCnt is 1.

The smallest step is to let the dictionary hold a list of rows per barcode. The key stays the exact barcode text, so the matching rule does not move: still case-sensitive, still the file name without its extension. Only the value type and the way it is filled differ. The file already uses generic lists, so no import is needed.

I consider reporting shared barcodes as a conflict instead, with a red row or a message box. That would need a new text, and texts here come from LanguageResources, so the wording would have to be added elsewhere for each language. It would also leave the user to fix something that may be quite deliberate, such as one article kept as two menu items. Giving the picture to all of them is what naming a file after a barcode suggests.

The order of the entries matters once there can be more than one per picture. I add ORDER BY item_id to the query, so the products under one barcode always appear lowest id first. The column is already selected without a table prefix, so it is unambiguous in the join. The order of the pictures themselves comes from the sorted file list, not from the query, so the sort affects nothing except the sequence within a shared barcode.

Each entry needs a picture it can call its own. Today there is one loaded Image per ImageInfo, and whatever consumes the list may rely on that, for instance by disposing an entry's picture when it is done with it. If two entries pointed at the same Image, releasing one would break the other. So the first entry takes the loaded image and every further one takes a clone. For the ordinary case of one product per barcode no clone is made at all.

Loading the file again for each product would also give separate images, but it would repeat the disk read and need the whole try and catch around it a second time, with the awkward possibility that the second load fails after the first has succeeded. Cloning in memory avoids that. The cost is some extra memory for shared barcodes only, which seems fair since few products should share one.

Filling an entry now happens in two situations, so I split it into two private helpers. CreateInfo sets the three fields every entry has: the file name, the barcode and the image. CreateMatchedInfo builds on it and adds the product fields. Both return the ImageInfo rather than filling one passed in, which keeps the calls short. The product conversions move over as they stand, including the one that turns a NULL price_1 into 0, and the empty Remark and Color 0 go with them.

The counters need a decision. newCnt could go on counting pictures, but then the list would hold more green rows than the number beside it. I count entries, so newCnt plus errCnt always equals the length of the list, as it does today when each picture makes exactly one entry. In the example the figure given to the view is 2 rather than 1, which is the number of products about to receive a picture. A short comment at the declaration records this, and the header comment has to speak of entries instead of pictures.

What I still want to check is the view that receives the list. It probably works through the entries by ID, in which case two entries with the same file name are nothing special to it. If it keys anything by FileName or Barcode, or moves a picture file after importing it, the second entry could stumble there. The constructor arguments keep their types and order, so the hand-over itself does not need to be touched.

The goods dialog opens this form with the parameterless constructor, and that stays as it is. Nothing public changes in signature. The only difference anyone notices is the extra green rows and the higher matched count when barcodes are shared.

A test should pin down four cases: a barcode held by one product gives one entry with that ID; a barcode held by products 12 and 57 gives two entries in that order with a matched count of 2; a picture with no product gives one entry with Color 2 and raises only errCnt; and two entries for the same picture hold different Image objects, so that disposing one leaves the other usable. A shared barcode where one product has a NULL price is worth including too, since that entry should show 0 while its neighbour keeps its own price.

@@ -2,8 +2,9 @@
  * Lists the pictures in a chosen folder against the products that have a barcode, then hands that
  * list to ImportIconView. Browse only fills the folder text box. Import reads that box, loads
  * every product with a non-empty sjcode_1 into a barcode lookup, then loads each picture file and
- * fills an ImageInfo from the matching product row or marks it unmatched. The counts of matched
- * and unmatched pictures go to the view with the list and the folder. This dialog closes with OK
+ * lists one ImageInfo for each product with that barcode, or a single one marked unmatched. The
+ * counts of matched and unmatched entries, which exceed the number of pictures when products share
+ * a barcode, go to the view with the list and the folder. This dialog closes with OK
  * once the view returns, whatever was done there.
  */
 using System;
@@ -19,7 +20,8 @@
     /// First step of the picture import: the user picks a folder of pictures, each named after
     /// the barcode (sjcode_1) of its product, for example 6901234567890.jpg. Pictures whose
     /// barcode is a product's are green, the others red; ImportIconView shows them and imports
-    /// the green ones.
+    /// the green ones. A picture whose barcode is shared by several products is listed once for
+    /// each of them, so that every one of them can get it.
     /// </summary>
     public partial class ImportIconHint : Form
     {
@@ -60,19 +62,27 @@
                 MessageBox.Show(LanguageResources.importitem_note_nofile, LanguageResources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            Dictionary<string, DataRow> items = new Dictionary<string, DataRow>();
+            Dictionary<string, List<DataRow>> items = new Dictionary<string, List<DataRow>>();
             // The WHERE leaves out rows whose sjcode_1 is empty or NULL, so those products can
             // never match a file name.
             DataTable dt = pri_db.getTableFromSql("SELECT item_id,item_name1,unit_1,price_1,sjcode_1,dmi_slu_name FROM menu_item"
-                + " LEFT JOIN descriptors_menu_item_slu ON slu_id=dmi_slu_id WHERE sjcode_1<>''", false);
+                + " LEFT JOIN descriptors_menu_item_slu ON slu_id=dmi_slu_id WHERE sjcode_1<>'' ORDER BY item_id", false);
             foreach (DataRow row in dt.Rows)
             {
-                // Keyed by the exact barcode text; when two products share a barcode, the row read
-                // later overwrites the earlier one, so a picture can match only that product.
-                items[row["sjcode_1"].ToString()] = row;
+                // Keyed by the exact barcode text; products that share a barcode are kept together
+                // under it, in the item_id order of the query.
+                string code = row["sjcode_1"].ToString();
+                List<DataRow> sharing;
+                if (!items.TryGetValue(code, out sharing))
+                {
+                    sharing = new List<DataRow>();
+                    items[code] = sharing;
+                }
+                sharing.Add(row);
             }
 
             List<ImageInfo> images = new List<ImageInfo>();
+            // Both count list entries, not files: a picture for two products adds 2 to newCnt.
             int errCnt = 0, newCnt = 0;
             string[] files = Directory.GetFiles(folder);
             // An ordinal sort gives a fixed order by character code, so 10.jpg comes before 9.jpg.
@@ -94,32 +104,29 @@
                     Logging.WriteLog(ex.GetBaseException().ToString());
                     continue;
                 }
-                ImageInfo info = new ImageInfo();
-                info.FileName = Path.GetFileName(file);
                 // The file name without its extension is the lookup key, matched case-sensitively:
                 // 6901234567890.jpg looks up 6901234567890.
-                info.Barcode = Path.GetFileNameWithoutExtension(file);
-                info.Image = image;
-                DataRow item;
-                if (items.TryGetValue(info.Barcode, out item))
+                string barcode = Path.GetFileNameWithoutExtension(file);
+                List<DataRow> sharing;
+                if (items.TryGetValue(barcode, out sharing))
                 {
-                    info.ID = Convert.ToInt32(item["item_id"]);
-                    info.ItemName = item["item_name1"].ToString();
-                    info.Unit = item["unit_1"].ToString();
-                    // A NULL sell price becomes 0 instead of failing the conversion.
-                    info.Price = item["price_1"] == DBNull.Value ? 0 : Convert.ToDouble(item["price_1"]);
-                    info.SluName = item["dmi_slu_name"].ToString();
-                    info.Remark = "";
-                    info.Color = 0;
-                    newCnt++;
+                    for (int i = 0; i < sharing.Count; i++)
+                    {
+                        // Every entry has an image of its own: the first takes the loaded one, the
+                        // others a copy, so disposing one leaves the rest usable.
+                        Image own = i == 0 ? image : (Image)image.Clone();
+                        images.Add(CreateMatchedInfo(file, barcode, own, sharing[i]));
+                        newCnt++;
+                    }
                 }
                 else
                 {
+                    ImageInfo info = CreateInfo(file, barcode, image);
                     info.Remark = LanguageResources.GetValue("importicon_err");
                     info.Color = 2;
+                    images.Add(info);
                     errCnt++;
                 }
-                images.Add(info);
             }
             // Reached when no file had a listed extension or none could be loaded; the same note
             // as for a missing folder is shown, and the dialog stays open.
@@ -136,6 +143,35 @@
             Close();
         }
 
+        /// <summary>
+        /// Sets what every list entry has, whether or not a product matches the picture.
+        /// </summary>
+        private static ImageInfo CreateInfo(string file, string barcode, Image image)
+        {
+            ImageInfo info = new ImageInfo();
+            info.FileName = Path.GetFileName(file);
+            info.Barcode = barcode;
+            info.Image = image;
+            return info;
+        }
+
+        /// <summary>
+        /// Makes the green entry that offers the picture to one product.
+        /// </summary>
+        private static ImageInfo CreateMatchedInfo(string file, string barcode, Image image, DataRow item)
+        {
+            ImageInfo info = CreateInfo(file, barcode, image);
+            info.ID = Convert.ToInt32(item["item_id"]);
+            info.ItemName = item["item_name1"].ToString();
+            info.Unit = item["unit_1"].ToString();
+            // A NULL sell price becomes 0 instead of failing the conversion.
+            info.Price = item["price_1"] == DBNull.Value ? 0 : Convert.ToDouble(item["price_1"]);
+            info.SluName = item["dmi_slu_name"].ToString();
+            info.Remark = "";
+            info.Color = 0;
+            return info;
+        }
+
         private void button_cancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
